The legacy V4 bootloader update always waits a fixed one second for an acknowledgement before resending a block. Slower links or busy devices need a longer wait, and there is no way to set one. The fixed wait also does not pace resends. Right after the first block goes out, and after any timeout, every later SpinUpdate call sends the same block again until an acknowledgement arrives. The wanted outcome is a resend interval that callers can set, defaulting to one second, with an unanswered block going out at most once per interval.

Today SpinUpdate has two branches. On the first call after UpdateFirmware it sends block 0 and clears FirstRun. On every later call it compares DateTime.Now - LastPackageReceived against TimeSpan.FromSeconds(1) and resends the current block when more than a second has passed. LastPackageReceived is only written in the reader handler, when a LegacyFirmwarePackageResponse acknowledges the block just sent. Nothing records when SpinUpdate itself last pushed a packet.

That leaves two gaps. The first is that the one-second wait is a literal with no way for a caller to change it. The second is that the timer only measures time since the last acknowledgement, so it is not really an interval. Once a block is overdue, the condition stays true on every spin until an acknowledgement arrives. The block is therefore sent as often as SpinUpdate is called. The start of an update shows the same problem. LastPackageReceived still holds the default DateTime, or the time of an acknowledgement from an earlier update, so the spin right after the first send already counts as overdue and sends block 0 a second time.

I want a public ResendInterval property of type TimeSpan that defaults to TimeSpan.FromSeconds(1), so callers who change nothing keep the same wait. A zero or negative interval makes no sense: it would turn SpinUpdate back into a send on every call. The setter therefore throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero. It is a plain property with a backing field, in the style of the UpdateStatus and UpdateProgress properties beside it. I do not raise an event for it, because nothing reacts to the interval changing.

To make the interval pace resends, I add a private DateTime LastPackageResent. SpinUpdate sets it whenever it sends, both on the first run and on a timed resend. The resend condition then requires that more than ResendInterval has passed since LastPackageReceived and also since LastPackageResent. I read DateTime.Now once into a local so that both comparisons and the stored timestamp use the same instant. LastPackageReceived keeps its meaning: it is still written only on acknowledgements. The handler's path is unchanged. It sends the next block itself on an acknowledgement, and that acknowledgement moves LastPackageReceived forward, so the next block also gets a full interval before SpinUpdate touches it.

I considered simply updating LastPackageReceived from SpinUpdate after each send, which would avoid a second field. But that field's doc comment and its name say it marks acknowledgements, and the handler owns it. Mixing the two meanings would make later reasoning about acknowledgement timing harder. Two timestamps keep the logic readable. The check "both older than the interval" is equivalent to comparing against the later of the two.

Here is an example with the default interval and SpinUpdate called every 100 ms. UpdateFirmware runs and the first spin at t=0 sends block 0. Under the present lines, the spin at t=0.1 sees Now - LastPackageReceived far above one second and sends block 0 again, and so does every spin after it until block 0 is acknowledged. Under the new lines, LastPackageResent is t=0, so 0.1 s does not exceed the interval and nothing is sent. The first resend happens at t=1.1. The next one, if still unanswered, happens around t=2.2.

Here is a second example in mid-transfer. An acknowledgement with NextPacket 5 arrives at t=10 after block 4, and the handler sends block 5. If block 5 goes unanswered, the present lines resend it at t=11.1, 11.2, 11.3 and so on. The new lines resend at t=11.1, when LastPackageResent is still from an earlier send. The next resend comes at t=12.2, because LastPackageResent now blocks the spins in between. Setting ResendInterval to three seconds moves the first resend to t=13.1.

Some edge cases still hold. SendFirmwareUpdate may return early when Firmware is null or when PackageToSend equals TotalPackets. LastPackageResent is still stamped, which only delays the next attempt by one interval and does no harm. SendFinalPackage keeps its own five-second throttle and does not take part in this. The handler and SpinUpdate probably run on different threads. The new field is written only by SpinUpdate, and LastPackageReceived was already shared in the same unguarded way, so I add no locking in this change.

The class header comment says SpinUpdate resends after a second without an acknowledgement. The doc comments on LastPackageReceived and SpinUpdate say the same. All three become inaccurate, so I reword them to name ResendInterval and the pacing against SpinUpdate's own last send. The note on SendFirmwareUpdate, that the timer in SpinUpdate is the only retry, stays true.

A test should pin the default of one second and the exception for TimeSpan.Zero and for a negative value. It should also check that a second SpinUpdate straight after the first does not send again. After the interval elapses without an acknowledgement, exactly one resend should go out, and the next resend should come only after another full interval. An acknowledgement should still trigger the next block immediately, independent of the interval.

@@ -3,8 +3,9 @@
  * for its configured device type. FetchBootloaderConfiguredType sends the request, and the reader
  * handler stores the answer, marks configuration fetched and raises ConfigurationFetchedUpdated.
  * For an update, UpdateFirmware arms the state, the first SpinUpdate sends block 0, and firmware
- * responses move PackageToSend and trigger the next block. SpinUpdate resends after a second
- * without an acknowledgement. Handler and sender share PackageToSend, LastPackageReceived and
+ * responses move PackageToSend and trigger the next block. SpinUpdate resends once ResendInterval
+ * (one second by default) has passed without an acknowledgement, at most once per interval.
+ * Handler and sender share PackageToSend, LastPackageReceived and
  * FirstRun, and the image, its byte sum and the block count are cached per instance.
  */
 using System;
@@ -24,10 +25,15 @@
   public class LegacyBootloaderV4Device:VPDevice, IUpdateFirmware, IResetDeviceCommand, IBootloaderConfiguredType
   {
     /// <summary>
-    /// Set only on acknowledgements; SpinUpdate resends once more than a second has passed since
-    /// this time.
+    /// Set only on acknowledgements; SpinUpdate resends once more than ResendInterval has passed
+    /// since this time and since LastPackageResent.
     /// </summary>
     DateTime LastPackageReceived;
+
+    /// <summary>
+    /// When SpinUpdate itself last pushed a block, either the first send or a timed resend.
+    /// </summary>
+    DateTime LastPackageResent;
 
     /// <summary>
     /// Leaves IsConfigurationFetched at false, so configuration counts as fetched only after a
@@ -149,6 +155,25 @@
     } 
 
 
+    private TimeSpan _resendInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long SpinUpdate waits, both since the last acknowledgement and since its own last send,
+    /// before sending the current block again. Defaults to one second and must be positive.
+    /// </summary>
+    public TimeSpan ResendInterval
+    {
+      get => _resendInterval;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The resend interval must be positive.");
+        }
+        _resendInterval = value;
+      }
+    }
+
     public SGMDDP_SourceTypes DeviceType { get; set; }
     public PhysicalAddress Mac { get; set; }
     public byte[] FirmwareVersion { get; set; } = new byte[2];
@@ -263,21 +288,25 @@
     }
 
     /// <summary>
-    /// The first call sends immediately. Later calls resend the current block only after a second
-    /// without an acknowledgement.
+    /// The first call sends immediately. Later calls resend the current block only once
+    /// ResendInterval has passed both since the last acknowledgement and since SpinUpdate's own
+    /// last send, so an unanswered block goes out at most once per interval.
     /// </summary>
     public void SpinUpdate()
     {
       if (FirstRun)
       {
         SendFirmwareUpdate();
+        LastPackageResent = DateTime.Now;
         FirstRun = false;
       }
       else
       {
-        if (DateTime.Now - LastPackageReceived > TimeSpan.FromSeconds(1))
+        var now = DateTime.Now;
+        if (now - LastPackageReceived > ResendInterval && now - LastPackageResent > ResendInterval)
         {
           SendFirmwareUpdate();
+          LastPackageResent = now;
         }
       }
     }
